When the eBuddy deelobject test finds a bouwobject that is not in order, the log line only names the class and the object id. It does not say which deelobject relation is missing. It also does not say whether the id list had the wrong length, or whether the class has no check at all. Anyone fixing the magazijn then has to query every relation by hand.

The test should log, under each failing object, one line for every problem it found: each missing relation, with its deelobject class and id, a wrong number of ids, or a class that is not checked. Results and pass/fail behaviour stay the same.

The second loop in StartTest passes each pair of class and guid list to TestEBuddyObject. When that returns false, it writes one line, "{0}: BO niet in orde {1}", with the class and the first id, and marks the test failed. The comment above that line already admits the gap: it does not say which of the relations failed. The log therefore tells you that something is wrong with an object but not what, and that is the one thing a test like this exists to tell you.

TestEBuddyObject can fail in three ways that look the same from outside. The result starts as false. If the class matches none of the five branches, it stays false. If the id count does not match what the branch expects (6, 6, 3, 6 or 4), it also stays false and no query runs. Otherwise every Bestaat call is combined with the non-short-circuiting &=, so one or several missing relations all collapse into a single false. The caller gets one bit, and the information about which query failed is thrown away inside the method.

The fix is to let the method report what it saw. It takes a list of strings from the caller and adds a short Dutch message for each problem. StartTest then logs those messages, indented, under the existing "BO niet in orde" line. The header line keeps its text and arguments, so anyone scanning the log for that phrase still finds it. ZetTestGeslaagd(false) and the returned bool behave exactly as before. The method is private static and is called from one place, so extending its signature breaks no other code.

For the relation checks I want one small helper, TestRelatie. It takes the source id, the deelobject class and the deelobject id, runs the same DhDbDeelobjectRelatie.Bestaat query with the same project id and the same 0, and adds "relatie {klasse} naar {id} ontbreekt" when the query returns false. It returns the Bestaat result unchanged, so each branch keeps its `result &= ...` shape. Because &= still does not short-circuit, every relation is still queried, and now every missing one gets its own line instead of none being named. The helper also shortens the long repeated lines: the AldeRenDictionary lookup of DeelobjectItemGuid moves into one place, and the branches name only the enum value.

The code suggests a cheaper alternative: keep the method as it is and, in StartTest after a failure, query all relations again to find the culprit. That would duplicate the per-class order of relations in two places and double the database work for failing objects. Another option is to return an enum or the index of the first failure. That throws away the fact that several relations can be missing at once, and the non-short-circuiting combination is clearly there so that all of them get checked. A list of messages fits the log-oriented style of this test best.

The two structural failures need messages too, or the new log lines would stay silent in exactly the cases that send no query. Each `if (DeelObjectIds.Count == N)` gets an else branch that adds "verwacht N ids, gevonden M". The if/else-if chain over Klasse gets a final else that adds "klasse X wordt niet ondersteund". That case cannot occur with the 35 pairs built today, which use only Persoon, Voorwerp, Apparaat and Activiteit. The AttribuutGroep branch exists but nothing in StartTest uses it. Still, a class added to EBuddyDeelObjecten later without a matching branch would otherwise fail with an empty explanation, which is the same problem again.

For example, take the Douchebak pair, which is paired with Apparaat, with a list of six ids D, T, W, E, P, L. Suppose only the Warmteterugwinunit relation between D and W is missing. Today the log shows one line, "Apparaat: BO niet in orde D", and the test is marked failed. With the change the same line appears, followed by "    relatie Warmteterugwinunit naar W ontbreekt", and the test is still marked failed. The other four relations produce no message because Bestaat returned true for them.

Second example: a Voorwerp entry whose EzieObjectIds list holds only five ids. Today TestEBuddyObject returns false without any query, and the log shows "Voorwerp: BO niet in orde X" with nothing to tell it apart from a missing relation. With the change the log adds "    verwacht 6 ids, gevonden 5". That points straight at the id definition rather than at the database.

The message list is created fresh for each pair inside the loop. Messages from one object can therefore never show up under another. It is only read when the method returns false. When the method returns true the list should be empty anyway, because every path that adds a message leaves result false or makes it false. A missing relation makes TestRelatie return false, which turns result false through &=. The count and class branches never set result to true. That invariant is worth stating in a test: for any input, the list is empty exactly when the return value is true.

The helper refers to Zoektocht.DBProjectID just as the current inline calls do, so it still depends on StartTest having run Zoektocht.Initieer first. Nothing about that ordering changes. The id lists are indexed with [i] and passed to Bestaat today. DhBasisGuidLijst probably yields Guid values, since StartTest iterates the flat list as Guid, so the helper takes Guid parameters. That fits what Bestaat receives now, though it is worth confirming when the code compiles.

Some comments become false or incomplete and need mending. The one in StartTest saying the log does not name the failing relation must now describe the extra lines. The one on the initial `result = false` must mention that those silent failures now leave a message. The one on the non-short-circuiting &= should say that each failed query also records a message. The XML doc of TestEBuddyObject gets a param entry for the new list.

I am deliberately leaving the first loop alone. It already logs the specific missing guid with "Object met GUID niet gevonden". The duplicated LeesLijst call that fills ZoekLijst twice also stays, because it has nothing to do with reporting relation failures. Progress numbering, the cancel handling and the order of the relation checks within each class all stay as they are, so the progress output and the pass/fail outcome of a run are unchanged. The only visible difference is the set of indented detail lines under each failing object.

A test for this should set up a magazijn where one Apparaat object lacks exactly one relation. It should check that exactly one detail line names that deelobject class and id. It should feed a wrongly sized list and check the count message. It should pass a class outside the five branches and check the unsupported-class message. In all three cases the method must still return false and the header line must keep its current text.

@@ -251,10 +251,14 @@
                 SchrijfVoortgang(curBO.Item2[0].ToString(), Progress, TotaalAantalBOs);
 
                 // Klopt het type
-                if (!TestEBuddyObject(curBO.Item1, curBO.Item2)) {
-                    // Logs the class and the bouwobject id; it does not say which of the relations
-                    // failed.
+                List<string> Meldingen = new List<string>();
+                if (!TestEBuddyObject(curBO.Item1, curBO.Item2, Meldingen)) {
+                    // Logs the class and the bouwobject id, followed by one indented line per
+                    // missing relation, wrong id count or unsupported class.
                     SchrijfNaarLog("{0}: BO niet in orde {1}", curBO.Item1.ToString(), curBO.Item2[0].ToString());
+                    foreach (string Melding in Meldingen) {
+                        SchrijfNaarLog("    {0}", Melding);
+                    }
                     ZetTestGeslaagd(false);
                 }
 
@@ -283,10 +287,11 @@
         /// </summary>
         /// <param name="Klasse">De klasse waarvan we een BO controleren</param>
         /// <param name="DeelObjectIds">Id van het bouwobject, gevolgd door de ids van de deelobjecten waarmee het een relatie heeft</param>
+        /// <param name="Meldingen">Lijst waaraan per gevonden probleem een melding wordt toegevoegd</param>
         /// <returns>true als het BO correct is, anders false.</returns>
-        private static bool TestEBuddyObject(DorviNo.DhDbKlasseEnum Klasse, LorsaLin.DhBasisGuidLijst DeelObjectIds) {
+        private static bool TestEBuddyObject(DorviNo.DhDbKlasseEnum Klasse, LorsaLin.DhBasisGuidLijst DeelObjectIds, List<string> Meldingen) {
             // Starts as false, so a class without a branch, or a list with the wrong number of
-            // ids, fails without any database query.
+            // ids, fails without any database query; both cases add a melding explaining why.
             bool result = false;
 
             // Attribuutgroep
@@ -296,14 +301,16 @@
                 // AttribuutDouble, AttribuutInt and AttribuutSelectie, in that order.
                 if (DeelObjectIds.Count == 6) {
                     result = true;
-                    // The bool &= operator does not short-circuit, so every Bestaat query runs
-                    // even after an earlier one has failed. The result is true only if all of them
-                    // hold.
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Attribuut).DeelobjectItemGuid, DeelObjectIds[1], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.AttribuutBool).DeelobjectItemGuid, DeelObjectIds[2], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.AttribuutDouble).DeelobjectItemGuid, DeelObjectIds[3], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.AttribuutInt).DeelobjectItemGuid, DeelObjectIds[4], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.AttribuutSelectie).DeelobjectItemGuid, DeelObjectIds[5], Zoektocht.DBProjectID, 0);
+                    // The bool &= operator does not short-circuit, so every relation query runs
+                    // even after an earlier one has failed, and each failure adds its own melding.
+                    // The result is true only if all of them hold.
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Attribuut, DeelObjectIds[1], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.AttribuutBool, DeelObjectIds[2], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.AttribuutDouble, DeelObjectIds[3], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.AttribuutInt, DeelObjectIds[4], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.AttribuutSelectie, DeelObjectIds[5], Meldingen);
+                } else {
+                    Meldingen.Add(String.Format("verwacht 6 ids, gevonden {0}", DeelObjectIds.Count));
                 }
             // Fornuis / Oven / Koelkast / Vaatwasser / Wasmachine / Wasdroger / Televisie / Computer / Waterbed / Zwembad / Sauna / Zonnebank / Aquarium / Compressiekoelmachine / ElektrischeRadiator / Plafondlamp / Toiletcombinatie / DoucheMetBak / DouchekopLuxe / DouchekopStandaard / DouchekopWaterbesparend / Bad //
             } else if (Klasse == DorviNo.DhDbKlasseEnum.Voorwerp) {
@@ -313,11 +320,13 @@
                 // the i-th class.
                 if (DeelObjectIds.Count == 6) {
                     result = true;
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Model).DeelobjectItemGuid, DeelObjectIds[1], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Gebruik).DeelobjectItemGuid, DeelObjectIds[2], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.PassendeUitrusting).DeelobjectItemGuid, DeelObjectIds[3], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Geometrie).DeelobjectItemGuid, DeelObjectIds[4], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.ModelPakket).DeelobjectItemGuid, DeelObjectIds[5], Zoektocht.DBProjectID, 0);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Model, DeelObjectIds[1], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Gebruik, DeelObjectIds[2], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.PassendeUitrusting, DeelObjectIds[3], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Geometrie, DeelObjectIds[4], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.ModelPakket, DeelObjectIds[5], Meldingen);
+                } else {
+                    Meldingen.Add(String.Format("verwacht 6 ids, gevonden {0}", DeelObjectIds.Count));
                 }
             // Aktiviteit Wonen //
             } else if (Klasse == DorviNo.DhDbKlasseEnum.Activiteit) {
@@ -326,8 +335,10 @@
                 // EnergieAanwezigProfiel deelobjects.
                 if (DeelObjectIds.Count == 3) {
                     result = true;
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.EnergieAanwezig).DeelobjectItemGuid, DeelObjectIds[1], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.EnergieAanwezigProfiel).DeelobjectItemGuid, DeelObjectIds[2], Zoektocht.DBProjectID, 0);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.EnergieAanwezig, DeelObjectIds[1], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.EnergieAanwezigProfiel, DeelObjectIds[2], Meldingen);
+                } else {
+                    Meldingen.Add(String.Format("verwacht 3 ids, gevonden {0}", DeelObjectIds.Count));
                 }
             // Apparaat //
             } else if (Klasse == DorviNo.DhDbKlasseEnum.Apparaat) {
@@ -336,11 +347,13 @@
                 // Tapprofiel and Waterleidingproductie deelobjects.
                 if (DeelObjectIds.Count == 6) {
                     result = true;
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.TapprofielInfo).DeelobjectItemGuid, DeelObjectIds[1], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Warmteterugwinunit).DeelobjectItemGuid, DeelObjectIds[2], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Eisen).DeelobjectItemGuid, DeelObjectIds[3], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Tapprofiel).DeelobjectItemGuid, DeelObjectIds[4], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.Waterleidingproductie).DeelobjectItemGuid, DeelObjectIds[5], Zoektocht.DBProjectID, 0);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.TapprofielInfo, DeelObjectIds[1], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Warmteterugwinunit, DeelObjectIds[2], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Eisen, DeelObjectIds[3], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Tapprofiel, DeelObjectIds[4], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.Waterleidingproductie, DeelObjectIds[5], Meldingen);
+                } else {
+                    Meldingen.Add(String.Format("verwacht 6 ids, gevonden {0}", DeelObjectIds.Count));
                 }
             // Persoon //
             } else if (Klasse == DorviNo.DhDbKlasseEnum.Persoon) {
@@ -349,13 +362,33 @@
                 // PersoonGedrag and P–L under PersoonLeeftijd.
                 if (DeelObjectIds.Count == 4) {
                     result = true;
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.PersoonAanwezigheid).DeelobjectItemGuid, DeelObjectIds[1], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.PersoonGedrag).DeelobjectItemGuid, DeelObjectIds[2], Zoektocht.DBProjectID, 0);
-                    result &= DhDbData.DhDbDeelobjectRelatie.Bestaat(DeelObjectIds[0], DorviNo.AldeRenDictionary.ObjectType(DorviNo.DhDbKlasseEnum.PersoonLeeftijd).DeelobjectItemGuid, DeelObjectIds[3], Zoektocht.DBProjectID, 0);
-                }
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.PersoonAanwezigheid, DeelObjectIds[1], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.PersoonGedrag, DeelObjectIds[2], Meldingen);
+                    result &= TestRelatie(DeelObjectIds[0], DorviNo.DhDbKlasseEnum.PersoonLeeftijd, DeelObjectIds[3], Meldingen);
+                } else {
+                    Meldingen.Add(String.Format("verwacht 4 ids, gevonden {0}", DeelObjectIds.Count));
+                }
+            } else {
+                Meldingen.Add(String.Format("klasse {0} wordt niet ondersteund", Klasse.ToString()));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Controleert één deelobjectrelatie van een BO en voegt bij ontbreken een melding toe.
+        /// </summary>
+        /// <param name="BronId">Id van het bouwobject</param>
+        /// <param name="DeelKlasse">De klasse van het deelobject, bepaalt het deelobject-item</param>
+        /// <param name="DeelObjectId">Id van het deelobject</param>
+        /// <param name="Meldingen">Lijst waaraan een melding wordt toegevoegd als de relatie ontbreekt</param>
+        /// <returns>true als de relatie bestaat, anders false.</returns>
+        private static bool TestRelatie(Guid BronId, DorviNo.DhDbKlasseEnum DeelKlasse, Guid DeelObjectId, List<string> Meldingen) {
+            bool bestaat = DhDbData.DhDbDeelobjectRelatie.Bestaat(BronId, DorviNo.AldeRenDictionary.ObjectType(DeelKlasse).DeelobjectItemGuid, DeelObjectId, Zoektocht.DBProjectID, 0);
+            if (!bestaat) {
+                Meldingen.Add(String.Format("relatie {0} naar {1} ontbreekt", DeelKlasse.ToString(), DeelObjectId.ToString()));
+            }
+            return bestaat;
         }
 
     }
